In revive mode the badge over a dead player's body vanishes once the drone drops below a quarter charge, so the pilot can't tell a low battery from having no body in reach. Keep the body marked while charge is low but not empty, showing current charge against what revive needs.

The quarter-charge rule is applied twice today. The target rebuild only looks up a body when `state.Charge >= .25f`, and the draw condition repeats the same comparison before it shows "REVIVE". Below that level `revive` stays null after the rebuild and nothing is drawn, which is exactly what the pilot sees when `World.Body` finds nobody. Two situations that call for different reactions, recharging or flying elsewhere, look identical.

I want the charge to decide what the badge says, not whether it exists. So the lookup runs in mode 1 at any charge that reaches it, and the comparison moves into the choice of label. A fixed message elsewhere on the HUD would also explain the low battery, but it would not confirm that a body is in reach, and the badge already sits over the body. The label carries the current percentage as well as the 25 needed, so the pilot can judge how far off the drone is.

With a reachable, available body and a charge of .18, the present code draws nothing; the new code draws "CHARGE 18/25%" at the same spot. At .25 and at .6 both give "REVIVE". Rounding matters just under the limit: .249 would round to 25 and read as "25/25%" while revive is still unavailable, so I round down and it shows 24. Because the label is picked at draw time, it switches as soon as the charge crosses the limit, without waiting for the next .05 second rebuild.

The `Medical.Available` and `bodyParts` checks still guard the badge in both cases. The lookup now also runs at low charge, at the same rebuild rate as before. It still has to be checked that `World.Body` does not itself refuse a low charge, and that `DrawTargetBadge` has room for the longer text. A test should pin the label at .18, .249 and .25, and confirm that no badge appears at low charge when there is no body. The file's opening comment should mention the low-charge label too.

@@ -1,6 +1,7 @@
 /*
  * Draws on-screen badges for the drone camera: a spray-paint aim marker, plus either ZAP badges
  * over enemies the drone can hit or a REVIVE badge over a dead player's body, depending on mode.
+ * Below a quarter charge the badge over the body shows the current and the needed charge instead.
  * Target lists are cached and rebuilt on short timers. Both draw paths catch their own exceptions
  * and report at most one failure every ten seconds, using a shared timer.
  */
@@ -83,8 +84,9 @@
             {
                 lastMode = mode; nextTargets = Time.unscaledTime + .05f;
                 zappable.Clear(); revive = null;
-                // Revive needs at least a quarter charge, and this is checked again when drawing.
-                if (mode == 1 && state.Charge >= .25f) revive = World.Body(local, marker.transform);
+                // The body is looked up even when the charge is too low to revive, so that the badge
+                // can say so; the charge itself is compared when drawing.
+                if (mode == 1) revive = World.Body(local, marker.transform);
                 if (mode == 0)
                 {
                     if (Time.unscaledTime >= nextScan) { enemies = UnityEngine.Object.FindObjectsOfType<EnemyAI>(); nextScan = Time.unscaledTime + .5f; }
@@ -92,8 +94,15 @@
                         if (enemy && !enemy.isEnemyDead && DroneZapGun.Resolve(enemy.gameObject, "") is { } target && World.CanAimZap(local, marker.transform, target, out _)) zappable.Add(target);
                 }
             }
-            if (mode == 1 && state.Charge >= .25f && revive && Medical.Available(revive) && revive.deadBody.bodyParts is { Length: > 0 } && revive.deadBody.bodyParts[0])
-                DroneHud.DrawTargetBadge(camera, revive.deadBody.bodyParts[0].position + Vector3.up * .9f, 1, "REVIVE");
+            if (mode == 1 && revive && Medical.Available(revive) && revive.deadBody.bodyParts is { Length: > 0 } && revive.deadBody.bodyParts[0])
+            {
+                // Revive needs at least a quarter charge. The percentage is rounded down, so it
+                // never reads 25 while the charge is still short.
+                string label = state.Charge >= .25f
+                    ? "REVIVE"
+                    : $"CHARGE {Mathf.FloorToInt(state.Charge * 100f)}/25%";
+                DroneHud.DrawTargetBadge(camera, revive.deadBody.bodyParts[0].position + Vector3.up * .9f, 1, label);
+            }
             foreach (IShockableWithGun target in zappable)
             {
                 var network = target.GetNetworkObject();
